Traces in the spectrum analyser collection can only be fetched by their own names, so application code has to hard-code whatever this instrument calls them. IVI users expect to work with virtual names, such as "Reference", that stand for a particular trace. Let the driver supply a set of virtual names when it builds the trace collection, and let lookup by name honour them. A virtual name that points at no trace, or that clashes with another trace's own name, should be refused at once. Existing construction, existing lookups, the count and enumeration must behave as they do now.

The string indexer on the trace collection walks the internal list, compares each trace's `Name` with the requested string using `==`, and returns the first match, or null when there is none. That is the only route from a string to a trace here, so the names application code can use are exactly the names the wrappers report. The constructor accepts a list of traces and the driver object, and nothing in it lets the driver say that a trace should also answer to something else.

That matters because IVI is about interchangeability. A program written against the IVI interfaces wants to ask for a role, say "Reference", and leave the choice of physical trace to configuration. With the present lookup, moving such a program to another instrument means finding every trace name in it. The gap belongs to this class, since it owns the mapping from names to traces.

I want the virtual names to arrive through the constructor, as an optional last parameter holding pairs of virtual name and trace name. The driver builds this collection with just its trace list and itself, and an optional parameter that defaults to null keeps that call compiling and meaning the same. It also fits the way the constructor already copies the trace list so that later changes by the caller have no effect: the names are fixed at the same moment as the traces. A method for registering names later would make lookup results depend on timing, and I see no need for that.

I considered making the lookup ignore case instead, as it would be smaller. It only helps someone who already knows the instrument's names, though, and it changes what existing misses return. Putting extra wrappers with different names in the list is another tempting route, but then the count and the enumeration would report the same trace several times. A separate map keeps the identity of the traces apart from the labels for them.

The map goes from virtual name directly to the trace object, not to a second string. Resolving the target during construction means a bad entry is found there, and a lookup by virtual name needs no second search. Only a trace's own name is accepted as a target; a virtual name that refers to another virtual name is refused, because allowing chains would bring in ordering and cycles for no clear benefit. The resolving step has to run after the trace list is copied, since it searches that copy.

Take two traces named "TRACE1" and "TRACE2". Under the present lines, asking for "Reference" compares it with both names, matches neither and gives null, and there is no way to change that from the constructor. Under the new lines, if the driver passes "Reference" paired with "TRACE2", the own-name search still finds nothing, the map is consulted, and the second trace comes back. Asking for "TRACE1" gives the first trace before and after, because the own-name search runs first and stops there.

Mistakes in the supplied names deserve a clear failure. If "Reference" is paired with "TRACE9" and no such trace exists, the constructor throws an `ArgumentException` naming both strings; silently dropping the entry would surface much later as a null trace in application code. If "TRACE1" is offered as a virtual name for "TRACE2", that is refused too, since own names win in lookup and the entry could never take effect. Pairing "TRACE1" with "TRACE1" is redundant but harmless, so I let it through; a configuration that lists every trace should not stop the driver from being built.

A null name needs care. Today the indexer simply compares null with each `Name`, so it ends in null as long as every trace has a name. `Dictionary.TryGetValue` throws on a null key, so passing the request straight on to the map would turn that quiet miss into an exception. The indexer therefore consults the map only when the name is not null. Comparison by virtual name is exact as well, because the map uses the default string comparer, so "reference" does not find "Reference", even if the dictionary handed in was itself case-insensitive.

`Count` also wants attention now that its promise is spelled out. It returns the list's `Capacity`, which is the size of the allocation rather than the number of elements. The two agree today because the list is built as a copy of another list, which allocates to fit, so two traces give 2. I switch it to the list's own `Count`, which still gives 2 and states what is meant: traces are counted, virtual names are not. The shared search helper bounds its loop the same way. Enumeration still walks the trace list alone, so a trace with three virtual names appears once; I note that in the comment there.

When no virtual names are supplied, the map is simply empty and the resolving step reads no trace names at all. That keeps construction as light as it is now, in case reading `Name` costs more than a field access, which I doubt but do not want to depend on. The driver itself passes nothing yet, so users gain virtual names only once it hands some over, probably from its configuration; that is a separate step, and this class is ready for it.

Tests should pin down both sides. Built without virtual names, the collection should return the same trace for each own name, null for an unknown name and null for a null name. Built with them, "Reference" should yield the very same object as "TRACE2", with `Count` at 2 and enumeration giving two items. Two further cases should expect `ArgumentException`, one for an unknown target and one for a clash, and one should confirm that a self-referring pair is accepted. A last check should change the supplied dictionary after construction and see no difference in lookup.

@@ -2,7 +2,8 @@
  * Exposes a fixed set of trace wrappers as the IVI trace collection, and sends the measurement
  * actions Abort, Initiate and SendSoftwareTrigger to the instrument. CreateSpectrum builds an
  * empty spectrum over the instrument's current start and stop frequencies. AcquisitionStatus
- * always returns Unknown, and Math throws OperationNotSupportedException.
+ * always returns Unknown, and Math throws OperationNotSupportedException. Traces are looked up by
+ * their own name or by an optional virtual name, which is fixed when the collection is built.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,65 @@
         private List<IviSpecAnTrace> _traces;
         private IPelleRix pelleRix;
 
-        public IviSpecAnTraceCollection(List<IviSpecAnTrace> traceList, IPelleRix pelleRix)
+        // Maps each virtual name to the trace it stands for; empty when none were supplied.
+        private Dictionary<string, IviSpecAnTrace> _virtualNames;
+
+        // virtualNames optionally pairs a virtual name (key) with the own name of a trace (value).
+        public IviSpecAnTraceCollection(List<IviSpecAnTrace> traceList, IPelleRix pelleRix,
+            IDictionary<string, string> virtualNames = null)
         {
             // Copies the list, so later changes to the caller's list do not change this
             // collection.
             _traces = new List<IviSpecAnTrace>(traceList);
             this.pelleRix = pelleRix;
+
+            // Searches the copied list, so this has to come after the copy.
+            _virtualNames = ResolveVirtualNames(virtualNames);
+        }
+
+        private Dictionary<string, IviSpecAnTrace> ResolveVirtualNames(
+            IDictionary<string, string> virtualNames)
+        {
+            Dictionary<string, IviSpecAnTrace> resolved = new Dictionary<string, IviSpecAnTrace>();
+            if (virtualNames == null)
+                return resolved;
+
+            foreach (KeyValuePair<string, string> entry in virtualNames)
+            {
+                IviSpecAnTrace target = FindByOwnName(entry.Value);
+                if (target == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Virtual name '{0}' refers to unknown trace '{1}'.",
+                            entry.Key, entry.Value),
+                        "virtualNames");
+                }
+
+                // Own names win in lookups, so a virtual name equal to another trace's own name
+                // could never take effect.
+                IviSpecAnTrace owner = FindByOwnName(entry.Key);
+                if (owner != null && !object.ReferenceEquals(owner, target))
+                {
+                    throw new ArgumentException(
+                        string.Format("Virtual name '{0}' is already the name of another trace.",
+                            entry.Key),
+                        "virtualNames");
+                }
+
+                resolved.Add(entry.Key, target);
+            }
+            return resolved;
+        }
+
+        // Linear search by trace Name with exact string comparison; null when no trace matches.
+        private IviSpecAnTrace FindByOwnName(string name)
+        {
+            for (int i = 0; i < _traces.Count; i++)
+            {
+                if (_traces[i].Name == name)
+                    return _traces[i];
+            }
+            return null;
         }
 
         #region IIviSpecAnTraces Members
@@ -73,21 +127,20 @@
 
         public int Count
         {
-            get { return _traces.Capacity; }
+            // Counts the traces themselves; virtual names do not add to it.
+            get { return _traces.Count; }
         }
 
         public IIviSpecAnTrace this[string name]
         {
             get
             {
-                // Linear search by trace Name with exact string comparison; it returns null rather
-                // than throwing when no trace matches.
-                for (int i = 0; i < _traces.Capacity; i++)
-                {
-                    if (_traces[i].Name == name)
-                        return _traces[i];
-                }
-                return null;
+                // A trace's own name is tried first, then the virtual names, both with exact string
+                // comparison; it returns null rather than throwing when neither matches.
+                IviSpecAnTrace trace = FindByOwnName(name);
+                if (trace == null && name != null)
+                    _virtualNames.TryGetValue(name, out trace);
+                return trace;
             }
         }
 
@@ -98,7 +151,7 @@
         public IEnumerator<IIviSpecAnTrace> GetEnumerator()
         {
             // Enumerates the internal copy; the List enumerator is returned as IEnumerator of the
-            // interface type.
+            // interface type. A trace that has virtual names still appears only once.
             return _traces.GetEnumerator();
         }
 
